Views describe each list column through one call with a long tail of optional arguments. Optional values have to be named or padded with nulls, a width sits apart from its unit, and settings shared by several columns must be repeated on each. Columns drawn by a client function are also worse off: they cannot be given a header CSS class or an empty text at all. Let views describe either kind of column with short chained calls, like the rest of the builder, with every column setting available to both. Existing calls must compile and produce the same JSON.

AddTemplate and AddTemplateControl each build a Template in one object initializer, add it to settings.Templates and return the form. The two initializers are nearly the same list of assignments, differing in whether Data or Control is filled. Every optional setting has to travel through the parameter list to get there, so the signature grows with each setting a column can have.

That has a cost in the views. One view already passes null for the title and then names width and widthValueType, just to say that a date column takes fifteen percent. The width and its unit are two separate arguments, with nothing in the call tying them together. Everything else on the form is described by chained calls that return the same instance, so columns are the odd ones out.

The duplication has also let the two methods drift. The initializer in AddTemplate sets EmptyText and HeaderCssClass; the one in AddTemplateControl sets neither, and its parameters offer no way to supply them. Template is the same class in both cases, so nothing in the data prevents a header class on a control column. It simply has no route in.

The smallest remedy is to give AddTemplateControl two more optional parameters. That closes the gap today and makes the argument list longer still, and the next setting has to be threaded through two signatures and two initializers again. I prefer to describe a column with its own small chained object, and to let both existing methods use it, so that one route fills a Template.

So I want a nested Column class wrapping a Template, with one method per setting: Title, Width, MinWidth, Format, CssClass, HeaderCssClass, Align, EmptyText and Hidden. Each sets its value and returns the same Column. Width takes the number and the unit together, which puts the unit where it belongs. The form gets AddColumn for a property and AddControlColumn for a client function, each taking an optional Action over Column.

I considered making these overloads of AddTemplate. A call whose second argument is a bare null would then fit both a string title and a delegate, and the compiler could not choose. Since null titles are passed in practice, a separate name is safer. The control variant needs its own name for a similar reason: a Razor template is a lambda, and a lambda may also be taken for a property expression when both shapes share one method name.

The old methods become thin. AddTemplate calls AddColumn and passes all its arguments through the chain; AddTemplateControl does the same with AddControlColumn, minus the two settings it never had. For that to work, Width and Align on Column must accept nullable values, because the old parameters default to null. Their signatures stay as they are, so views keep compiling without changes.

The one default that needs care is the width unit. WidthType answers "%" for anything other than Pixels, null included, and both old initializers call it unconditionally. A column with no width therefore still carries widthType today. If Column set the unit only inside Width, a bare AddColumn would leave it null, and null values are left out of the JSON. The shared private Add therefore assigns WidthType(null) before it runs the configuration, and Width overwrites it when called.

Take the date column: DateCreated, null title, width 15, Percentage. At present Template gets Data "DateCreated", Title null, Width 15 and WidthType "%". Through the chain, Add first sets "%", Title(null) leaves the title null, and Width(15, Percentage) sets 15 and "%" again. The settings not passed stay null and Hidden stays false, so the resulting template is equal to the present one.

Now take a control column forty pixels wide that wants "text-end" on its header. AddTemplateControl can carry 40 and "px", but the header class has no parameter, so HeaderCssClass is always null. With AddControlColumn, a chain of Width(40, AutoLoadMoreTemplateValueType.Pixels) and HeaderCssClass("text-end") yields 40, "px" and "text-end". A shared Action over Column can likewise be passed to several columns instead of repeating the same arguments.

Accessibility decides one detail. The Column constructor takes a Template, and the outer form must be able to call it, so it has to be internal. A private Template in an internal constructor's signature does not compile, since the parameter type would be less accessible than the constructor. Template therefore becomes internal. Views still cannot construct a Column themselves; they only receive one in the configuration lambda.

Inside Column there is also a name to watch. Its own Align method hides the form's static Align helper, so the conversion to "left", "center" or "right" must be called with the class name in front. WidthType has no such clash and can be called plainly. Keeping both helpers where they are means the old and new routes convert values identically.

Order and failure need thought too. Columns are serialized in the order they are added, and Add appends exactly one template per call, so mixing old and new calls keeps call order. Add appends only after the configuration has run, so a lambda that throws leaves no half-described column behind. Calling the same setting twice keeps the last value, and omitting the configuration gives a column with only its data or control and the default unit.

A test should render the same column through AddTemplate and AddColumn and compare the JSON, once with a pixel width and once with no width at all, where widthType must still be "%". Another should check that a control column carries headerCssClass and emptyText when they are set, and that mixed calls keep their order. Whether the client script honours emptyText on a column drawn by a function still has to be checked there; the header class probably works already, since the key is the same one property columns use.

@@ -2,7 +2,8 @@
  * Builds, from a Razor view, the script call that turns a page element into a list loading its
  * rows page by page. An AutoLoadMoreForm gathers settings through chained calls, each of which
  * returns the same instance. Templates are turned into column descriptions from property
- * expressions or script snippets, and the form view becomes an app.dynamicForm call. Render writes
+ * expressions or script snippets, their settings given as arguments or by chained calls on a
+ * Column, and the form view becomes an app.dynamicForm call. Render writes
  * the element expression, .autoLoadMore(, the settings as JSON and the closing bracket.
  */
 using System;
@@ -109,14 +110,9 @@
             string format = null, string cssClass = null, CssAlign? align = null, string emptyText = null, string headerCssClass = null,
             AutoLoadMoreTemplateValueType? widthValueType = null, bool hidden = false, string minWidth = null)
         {
-            // Templates are serialized in the order they are added, so call order sets the column
-            // order.
-            settings.Templates.Add(new Template
-            {
-                Data = Name(field), Title = title, Width = width, Format = format, CssClass = cssClass, Align = Align(align),
-                EmptyText = emptyText, HeaderCssClass = headerCssClass, WidthType = WidthType(widthValueType), Hidden = hidden, MinWidth = minWidth,
-            });
-            return this;
+            return AddColumn(field, column => column
+                .Title(title).Width(width, widthValueType).MinWidth(minWidth).Format(format).CssClass(cssClass)
+                .HeaderCssClass(headerCssClass).Align(align).EmptyText(emptyText).Hidden(hidden));
         }
 
         /// <summary>
@@ -127,12 +123,29 @@
             string format = null, string cssClass = null, CssAlign? align = null, AutoLoadMoreTemplateValueType? widthValueType = null,
             bool hidden = false, string minWidth = null)
         {
-            settings.Templates.Add(new Template
-            {
-                Control = new JavascriptExpressionModel(Script(control)), Title = title, Width = width, Format = format, CssClass = cssClass,
-                Align = Align(align), WidthType = WidthType(widthValueType), Hidden = hidden, MinWidth = minWidth,
-            });
-            return this;
+            return AddControlColumn(control, column => column
+                .Title(title).Width(width, widthValueType).MinWidth(minWidth).Format(format).CssClass(cssClass)
+                .Align(align).Hidden(hidden));
+        }
+
+        /// <summary>
+        /// A column showing a property, described by chained calls, for example
+        /// AddColumn(x => x.Name, c => c.Title("Name").Width(25)).
+        /// </summary>
+        public AutoLoadMoreForm<T> AddColumn<TProperty>(Expression<Func<T, TProperty>> field, Action<Column> configure = null)
+        {
+            return Add(new Template { Data = Name(field) }, configure);
+        }
+
+        /// <summary>
+        /// A column drawn by a client function, as in AddTemplateControl, described by chained
+        /// calls. It takes the same settings as a property column.
+        /// </summary>
+        public AutoLoadMoreForm<T> AddControlColumn(Func<object, IHtmlContent> control, Action<Column> configure = null)
+        {
+            // Not an overload of AddColumn: a Razor template is a lambda too and could be taken
+            // for a property expression.
+            return Add(new Template { Control = new JavascriptExpressionModel(Script(control)) }, configure);
         }
 
         /// <summary>
@@ -173,6 +186,17 @@
             return writer.ToString().Trim();
         }
 
+        private AutoLoadMoreForm<T> Add(Template template, Action<Column> configure)
+        {
+            // The unit is written even for a column without a width; Column.Width replaces it.
+            template.WidthType = WidthType(null);
+            configure?.Invoke(new Column(template));
+            // Templates are serialized in the order they are added, so call order sets the column
+            // order.
+            settings.Templates.Add(template);
+            return this;
+        }
+
         private static string Name<TProperty>(Expression<Func<T, TProperty>> field)
         {
             // Unwraps a conversion first, such as the boxing in x => (object)x.Count, so the
@@ -193,6 +217,54 @@
         /// therefore 25 percent.
         /// </summary>
         private static string WidthType(AutoLoadMoreTemplateValueType? type) => type == AutoLoadMoreTemplateValueType.Pixels ? "px" : "%";
+
+        /// <summary>
+        /// The settings of one column, changed through chained calls. A setting that is null or
+        /// never set is left out of the JSON; setting it again replaces the earlier value.
+        /// </summary>
+        public class Column
+        {
+            private readonly Template template;
+
+            internal Column(Template template)
+            {
+                this.template = template;
+            }
+
+            public Column Title(string title) => Set(t => t.Title = title);
+
+            /// <summary>
+            /// The width with its unit; without a type it is a percentage.
+            /// </summary>
+            public Column Width(float? width, AutoLoadMoreTemplateValueType? type = null) => Set(t =>
+            {
+                t.Width = width;
+                t.WidthType = WidthType(type);
+            });
+
+            public Column MinWidth(string minWidth) => Set(t => t.MinWidth = minWidth);
+
+            /// <summary>
+            /// Names a client formatter (for example datetime).
+            /// </summary>
+            public Column Format(string format) => Set(t => t.Format = format);
+
+            public Column CssClass(string cssClass) => Set(t => t.CssClass = cssClass);
+
+            public Column HeaderCssClass(string headerCssClass) => Set(t => t.HeaderCssClass = headerCssClass);
+
+            public Column Align(CssAlign? align) => Set(t => t.Align = AutoLoadMoreForm<T>.Align(align));
+
+            public Column EmptyText(string emptyText) => Set(t => t.EmptyText = emptyText);
+
+            public Column Hidden(bool hidden = true) => Set(t => t.Hidden = hidden);
+
+            private Column Set(Action<Template> change)
+            {
+                change(template);
+                return this;
+            }
+        }
 
         /// <summary>
         /// Null-valued properties are left out of the JSON, while the bool properties are always
@@ -213,7 +285,7 @@
         }
 
         [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
-        private class Template
+        internal class Template
         {
             [JsonProperty("data")] public string Data { get; set; }
             [JsonProperty("control")] public JavascriptExpressionModel Control { get; set; }
